The install step that lists the programs from setup.xml lets the user continue whatever the file says. A program with no name, identifier or file still goes on to step 4, and so does a list with no programs at all. The user should instead be stopped on pressing continue and sent to the usual message page, told which programs, counted by position, lack which of those three values, or that nothing is listed. A missing version stays acceptable. Comments and other content between the programs that is not an element should not count as programs or appear in the list.

The continue handler does three things today: it removes ErrMsg from the session, sets InstallStep to 4 and redirects to Default.aspx. None of this depends on what was read from setup.xml. The only condition the page puts on the file is that it exists, and its absence leads to a stored message and a redirect to MiniMessage.aspx. A file that is present but half filled in passes as if it were fine.

The loop that reads the file has the same gap. For every child of the Obtetro node it creates a row, goes through that child's own tags and then adds the row unconditionally. A new DataRow starts with its columns at DBNull, so a program whose 文件 tag is absent ends up as a row without a ProgFile value. That table goes into the session under dtProg, and step 4 probably works from it. A gap there would surface in the middle of installing, where it is harder to understand than on the page that shows the list.

I have to decide which values count as required. Name, identifier and file look essential: without the first the user cannot tell what is being installed, and without the other two there is probably nothing to match or to install. The version reads as information about the program, so I leave it optional. Whether step 4 copes with an absent version still has to be checked, but requiring it here would block setup files that pass today for a reason I cannot justify from this code.

The check belongs where the row is finished, because at that point its columns show directly what is missing. Repeating the tag comparisons elsewhere would mean two places that must agree on the tag names and on what counts as filled. So each row is examined just after it joins the table, and dtProg.Rows.Count at that moment is its position counted from one. The faults collect in a private list on the control, and the handler reads that list later.

Keeping the faults in a field is safe because the table is itself rebuilt on every request, postbacks included. Page_Load runs before the click event, so by the time the handler executes, the list describes the file as it is at that moment. If somebody repairs setup.xml while the page is open, the next press of the button sees the repaired version. Holding the faults in the session would risk showing stale ones and would add a key that something has to clear.

I considered redirecting straight from Page_Load as soon as a fault is found, as happens for a missing file. That would take away the list, which is the very thing that helps someone see what setup.xml contains. With a missing file there is nothing to show, so leaving at once makes sense there. With an incomplete one, showing the list and refusing to go further is more useful. Silently dropping incomplete programs is worse still, since the user would finish the installation believing everything was included.

Comments need care. The loop walks ChildNodes as XmlNode, and that collection can hold comments as well as elements. A comment such as a heading above a group of programs currently becomes a blank row. With the new check, that blank row would be reported as a program lacking everything, and a perfectly good file would be refused. So only element nodes may produce a row. This changes the table for such files, but what disappears is a row that never described a program, and the positions in the message then count real programs only.

Take a file with two programs, the first complete and the second holding only 名称 and 版本. Under the present lines there are two rows, and pressing continue sets InstallStep to 4. Under the new lines the two rows are still there and still displayed, but pressing continue stores "抱歉，安装文件：setup.xml不完整。第2个程序缺少标识、文件。" in ErrMsg and goes to MiniMessage.aspx. InstallStep is not touched on that path.

Now take a file with one comment followed by one complete program. Today that gives two rows, the first of them blank, and step 4 follows. With the new lines it gives one row, no faults, and step 4 follows as before. If the comment is all there is, the table has no rows at all, and the message ends with "没有列出任何程序。" instead of letting the user proceed with nothing to install.

The message refers to programs by position and does not quote their names. The name may be exactly what is missing, and quoting text from the file would raise the question of how the message page treats markup characters in it. A position always exists and is easy to find in the file. All faults go into a single message, so somebody correcting several programs does not have to press the button once for each.

Two places now need to store an error and go to the message page, so I put that pair of statements into one small private method. The missing-file case keeps its exact text and its target address. In the handler, the earlier removal of ErrMsg still comes first, so an old message is cleared and then either replaced by the new one or left out. The opening description of the file also has to change, because it says that the button only advances the step and that every child node gives a row.

Tests should pin down that a complete file still sets InstallStep to 4, and that a program lacking only 版本 does too. They should cover each of the three required values missing alone, then two faulty programs in one file, with both positions in the message in file order. A comment before a faulty program should not shift its number. An Obtetro node without programs should be refused with the message about an empty list. On every refusal, InstallStep should keep the value it had before.

@@ -1,10 +1,13 @@
 /*
  * Lists the programs to be installed by reading Install/setup.xml under the site folder into
- * dtProg, with one row per child of the first Obtetro node, and stores the table in session under
- * dtProg. A missing setup.xml stores an error and redirects to MiniMessage.aspx. The continue
- * button only advances the session to step 4.
+ * dtProg, with one row per child element of the first Obtetro node, and stores the table in
+ * session under dtProg. A missing setup.xml stores an error and redirects to MiniMessage.aspx.
+ * The continue button advances the session to step 4 only when at least one program is listed and
+ * each has a name, an identifier and a file; otherwise it stores an error naming the faults and
+ * redirects to MiniMessage.aspx as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +33,11 @@
         /// BindProg each time the file exists.
         /// </summary>
         public DataTable dtProg = new DataTable();
+        /// <summary>
+        /// One text per fault found in setup.xml, in file order. BindProg fills it together with
+        /// dtProg, so it is up to date when btnSend_Click runs.
+        /// </summary>
+        private List<string> progFaults = new List<string>();
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -40,9 +48,17 @@
             }
             else
             {
-                Session["ErrMsg"] = "抱歉，安装文件：setup.xml丢失。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/MiniMessage.aspx");
+                ShowError("抱歉，安装文件：setup.xml丢失。");
             }
+        }
+
+        /// <summary>
+        /// Stores the message in session under ErrMsg and redirects to the message page.
+        /// </summary>
+        private void ShowError(string Message)
+        {
+            Session["ErrMsg"] = Message;
+            Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/MiniMessage.aspx");
         }
 
         private void BindProg(string XmlFile)
@@ -63,6 +79,11 @@
             // and tags with any other name are ignored.
             foreach (XmlNode criteriaElement in this.getXmlHelper(XmlFile).GetFirstChildNodeFromCriteria("Obtetro").ChildNodes)
             {
+                // Comments and other nodes between the programs are not programs and get no row.
+                if (criteriaElement.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 System.Data.DataRow dr = dtProg.NewRow();
                 foreach (XmlNode item in criteriaElement.ChildNodes)
                 {
@@ -100,8 +121,39 @@
                     }
                 }
                 dtProg.Rows.Add(dr);
+                CheckProg(dr, dtProg.Rows.Count);
+            }
+            if (dtProg.Rows.Count == 0)
+            {
+                progFaults.Add("没有列出任何程序");
             }
             Session["dtProg"] = dtProg;
+        }
+
+        /// <summary>
+        /// Adds a fault when the row lacks its name, identifier or file. A column whose tag is
+        /// missing or empty is still DBNull here. The version may be left out, so it is not checked.
+        /// Position counts the programs from 1.
+        /// </summary>
+        private void CheckProg(DataRow dr, int Position)
+        {
+            List<string> missing = new List<string>();
+            if (dr.IsNull("ProgName"))
+            {
+                missing.Add("名称");
+            }
+            if (dr.IsNull("ProgSoft"))
+            {
+                missing.Add("标识");
+            }
+            if (dr.IsNull("ProgFile"))
+            {
+                missing.Add("文件");
+            }
+            if (missing.Count > 0)
+            {
+                progFaults.Add("第" + Position + "个程序缺少" + string.Join("、", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -118,6 +170,12 @@
         protected void btnSend_Click(object sender, EventArgs e)
         {
             Session.Remove("ErrMsg");
+            // An incomplete list stays on this step; all faults are reported at once.
+            if (progFaults.Count > 0)
+            {
+                ShowError("抱歉，安装文件：setup.xml不完整。" + string.Join("；", progFaults.ToArray()) + "。");
+                return;
+            }
             Session["InstallStep"] = 4;
             Response.Redirect("Default.aspx?t=" + DateTime.Now);
         }
